Validating parameters in a resource definition or extension walks every string value in the serialized JSON, and the placeholder scanner is slow on the common case. Every string is stepped through one character at a time, and each name is rebuilt character by character in its own buffer. Scanning should skip text that cannot matter and copy each name once. Results and errors must stay exactly as they are now.

ParseForParametersAndValidateSyntax is on the hot path. GetParameterUsageCount serializes the whole model and sends every string value through it, and both rule classes also call ValidateAndGetParameterNames on individual property values. Today the loop looks at every character. Outside a placeholder it only checks for '[', so plain text such as image names, versions and descriptions costs a full pass even though it can hold nothing. Inside a placeholder, every character except ']' goes into paramNameStringBuilder one at a time. A new builder is created for each '[', and ToString makes a second copy. Most JSON values have no brackets at all, so nearly all of that work finds nothing.

I want the loop to jump. Outside a placeholder, IndexOf for '[' from the current index finds the next start, or shows that none is left. In that case the loop can break with isInsideParam still false, which is the same end state the character walk reaches. Inside a placeholder, the escape test at paramStartLocation + 1 must still come first. After that, every character up to the next ']' belongs to the name, including later '[' characters. So IndexOf for ']' can move parseIndex to just before it, and the loop increment lands on the ']'. The name then comes from one Substring between the two delimiters. The builder is no longer needed. I considered a separate fast path in GetParameterCount that skips strings without '['. That would help only one caller, and the scanner itself is where the cost is, so I am not taking that route.

Edge cases follow from the index arithmetic. For "[]", the ']' at index 1 fails the escape test and reaches the else branch, and Substring(1, 0) gives the empty string, so the empty-declaration error is still raised. For "[Param.A" with no closing bracket, IndexOf returns -1 and parseIndex becomes Length - 1. The increment ends the loop with isInsideParam true, so the missing-delimiter error is reported as before. For "[a[b]", the old code collects "a[b" character by character. The new code jumps from index 1 to just before index 4 and cuts out the same "a[b". For "[[[Param.A]", the escape still fires at index 1, scanning resumes at index 2 with a fresh '[', and A is parsed. ParameterBeginIndex and ParameterLength come from the same values as before.

Two examples. "Standard_A1" currently costs eleven character checks and a StringBuilder allocation. It becomes one IndexOf that returns -1 and a break. "[Param.VMName]" currently costs twelve Append calls plus ToString. It becomes one IndexOf and one Substring, and both versions yield VMName with begin index 0 and length 12.

Tests should pin the current behaviour before and after: plain strings with no brackets, "[[" escapes including a triple bracket, "[]", "[Param.]", a missing ']', a '[' inside a name, several placeholders in one string, and a trailing stray ']'. The using for System.Text can stay because nothing else depends on it, and no public signature changes.

@@ -66,7 +66,6 @@
                 return;
             }
 
-            StringBuilder paramNameStringBuilder = new StringBuilder();
             bool isInsideParam = false;
             int paramStartLocation = 0;
 
@@ -74,14 +73,16 @@
             {
                 if (!isInsideParam)
                 {
-                    if (inputString[parseIndex] == PARAMETER_DELIMITER_BEGIN)
-                    {
-                        isInsideParam = true;
-                        paramStartLocation = parseIndex;
-                        // A fresh builder per placeholder, so text from an earlier name doesn't
-                        // carry over.
-                        paramNameStringBuilder = new StringBuilder();
-                    }
+                    // Outside a parameter only '[' matters, so jump straight to the next one; with
+                    // none left there is nothing more to find.
+                    int nextBegin = inputString.IndexOf(PARAMETER_DELIMITER_BEGIN, parseIndex);
+                    if (nextBegin < 0)
+                    {
+                        break;
+                    }
+                    isInsideParam = true;
+                    paramStartLocation = nextBegin;
+                    parseIndex = nextBegin;
                 }
                 //
                 // We are inside a parameter now (WE HAVE NOT ENCOUNTERED A COMPLETE PARAMETER YET)
@@ -102,8 +103,11 @@
 
                     if (inputString[parseIndex] != PARAMETER_DELIMITER_END)
                     {
-                        // Any character other than ']' joins the name, including spaces.
-                        paramNameStringBuilder.Append(inputString[parseIndex]);
+                        // Any character other than ']' belongs to the name, including spaces, so
+                        // skip ahead to just before the next ']'. Without one the loop runs out
+                        // and the missing delimiter is reported below.
+                        int endIndex = inputString.IndexOf(PARAMETER_DELIMITER_END, parseIndex);
+                        parseIndex = (endIndex < 0 ? inputString.Length : endIndex) - 1;
                     }
                     else
                     {
@@ -113,7 +117,8 @@
                         //
                         // Validate parameterized for proper syntax
                         //
-                        string parameterString = paramNameStringBuilder.ToString();
+                        // The name is everything between the opening '[' and this ']'.
+                        string parameterString = inputString.Substring(paramStartLocation + 1, parseIndex - paramStartLocation - 1);
 
                         //[] (empty parameter declaration) is not supported
                         if (string.IsNullOrEmpty(parameterString))
